The range, limit and integer parsing theories mix accepted and rejected values, with a null expected message standing for "this value must pass". Each of them repeats the same conditional to turn that null back into an empty list. The reader has to decode it every time, and a message left null by mistake quietly becomes an acceptance case. Please make these tests say plainly which values pass and which give which message, and stop repeating the message comparison across the tests that check wording. Every value and text checked today must still be checked, just as strictly.

Three theories, InRange_BoundsAreInclusive, Limit_ChecksOneSide and IntegerParsing_ChecksFormatOnly, end in the same assertion. It compares Messages(errors) with either new string[0] or a one-element array, chosen by whether expected is null. The cause is that each theory holds two kinds of case: values that must be refused with a given text, and values that must go through. One string parameter serves both, so null has to carry the meaning "no errors".

That is awkward in two ways. The conditional is logic inside a test, copied three times, and the range test needs a three-line comment to explain it. The convention also hides slips: if someone adds a rejected value and leaves its text null, the test does not complain about a missing expectation. It asserts that the value is accepted, which is a different claim from the one the author has in mind.

The obvious small step is to move the conditional into one shared method and call it from the three theories. That removes the copying but keeps null as a code word, only one step further from the InlineData rows that use it. I prefer to take the two kinds of case apart. A theory for refused values then always has a real text, a test for accepted values needs no text at all, and the conditional has nothing left to decide.

For the refused side I want one method that takes the errors and the expected texts and compares them whole. Messages does half of that job today: it projects to a string array and leaves Assert.Equal to every caller. Folding the two together gives AssertMessages, which still selects e.Message, still calls ToArray and still compares with Assert.Equal. Text, count and order therefore matter exactly as they do now. Every use of Messages sits in a test I am touching, so the old helper does not need to remain beside the new one.

The expected texts are a params array, because the aggregate test needs two of them and the others need one. That forces them to come last, the reverse of the order Assert.Equal uses, so the summary comment says so. One params subtlety is worth checking: a string variable passed as the only expected argument is wrapped into a one-element array. If a refused case ever carries a null text again, the comparison is against an array holding null, and the test fails for a validator that returns no errors instead of passing silently.

Take the range test with -1. Today Validators.InRange(0, 100).Validate(-1) gives one error, expected is the "Value is too low. Enter a value between 0 and 100." text, and the conditional builds a one-element array to compare with. Afterwards the same text goes to AssertMessages, params builds the same one-element array, and the same comparison runs. With 0, expected is null today and the comparison is between two empty arrays. Afterwards the value sits in a theory with only an int parameter, and Assert.Empty checks the validator's result directly.

Assert.Empty is no weaker than the comparison with new string[0]: either one fails as soon as a single error comes back, whatever its text. It is also already how the nullable test states that AllowNull lets null through, so the accepted cases end up reading like their neighbours rather than introducing another idiom.

The limit theory splits along the same line. The refused rows are 4 under GreaterThanOrEqualTo and 6 under LessThanOrEqualTo, each with its own text. Both accepted rows use 5, which is the limit itself, so the value carries no information as a parameter. I keep only the LimitCheck as the parameter and write 5 in the body next to the limit it equals, which makes the inclusive boundary the visible point of that test.

For parsing there is just one accepted row, "42", so a fact fits better than a theory with one line of data. It keeps the name IntegerParsing_ChecksFormatOnly, because a number outside 1 to 9 passing is precisely what that name claims. The empty string and "abc" go to a separate theory about text that is not a number. The present comment explains both halves together, so I divide it and leave each half beside the case it describes.

The names deserve a little care, since test names are what a runner reports and what a filter may select. InRange_BoundsAreInclusive stays with 0 and 100, which are the bounds, while -1 and 101 move under a new name about values outside them. Limit_ChecksOneSide stays with the refused values. If a build script filters on one of these full names it will select fewer cases than before; that is probably not done, but it still has to be checked. The number of cases does not change: four for the range, four for the limits and three for parsing.

The nullable and aggregate tests have no null convention to remove, but both build an expected array by hand only to pass it to Assert.Equal with Messages. They gain from the shared assertion directly. The aggregate case matters most, because it is the one with two texts: for 4 it must still see the "5 or higher" text first and the "between 0 and 3" text second. Listing them as separate arguments on their own lines keeps that order and makes it easier to see than one long line does.

The comment at the top of the file describes the Messages helper, so it has to describe the new one instead. What needs pinning down is already pinned by the rows themselves: each value keeps its validator arguments, and each text stays character for character. A useful check when this is in place is to alter one expected text and one accepted value by hand, and confirm that each makes only its own test fail. Splitting does mean that each validator construction is written twice, which I accept, since the repeated part is a short factory call with no decision in it.

@@ -4,8 +4,8 @@
  * expected text or with an empty list. The tests cover range and one-sided limit checks, text
  * parsing with required or optional input, null wrappers, aggregation, key-based selection,
  * conditional validation, the no-op validator and the default parameter ranges. The tests share no
- * state. The Messages helper turns any error sequence into a string array so that xUnit can
- * compare whole sequences exactly.
+ * state. Tests that check wording go through the AssertMessages helper, which compares the whole
+ * sequence of message texts exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,30 @@
     public class ValidationTests
     {
         /// <summary>
-        /// Projects the errors onto their message texts, so Assert.Equal compares text and order
-        /// rather than ValidationError instances; an empty error sequence gives an empty array.
+        /// Asserts that the errors carry exactly the expected message texts, in the given order. The
+        /// texts are compared rather than the ValidationError instances. The expected texts come
+        /// last, unlike in Assert.Equal, so that a test can list several of them.
         /// </summary>
-        private static string[] Messages(IEnumerable<ValidationError> errors) => errors.Select(e => e.Message).ToArray();
+        private static void AssertMessages(IEnumerable<ValidationError> errors, params string[] expected)
+        {
+            Assert.Equal(expected, errors.Select(e => e.Message).ToArray());
+        }
 
         [Theory]
         [InlineData(-1, "Value is too low. Enter a value between 0 and 100.")]
         [InlineData(101, "Value is too high. Enter a value between 0 and 100.")]
-        [InlineData(0, null)]
-        [InlineData(100, null)]
-        public void InRange_BoundsAreInclusive(int value, string expected)
+        public void InRange_OutsideBounds_GivesOneMessage(int value, string expected)
         {
-            var errors = Validators.InRange(0, 100).Validate(value);
+            // -1 gives the "too low" text and 101 gives the "too high" text.
+            AssertMessages(Validators.InRange(0, 100).Validate(value), expected);
+        }
 
-            // A null expected message means the value must pass, so it maps to an empty array;
-            // otherwise exactly one message is required. So -1 gives the "too low" text, 101 gives
-            // the "too high" text, and both bounds, 0 and 100, pass.
-            Assert.Equal(expected == null ? new string[0] : new[] { expected }, Messages(errors));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void InRange_BoundsAreInclusive(int value)
+        {
+            Assert.Empty(Validators.InRange(0, 100).Validate(value));
         }
 
         [Fact]
@@ -53,28 +59,35 @@
 
         [Theory]
         [InlineData(LimitCheck.GreaterThanOrEqualTo, 4, "Value is too low. Enter a value 5 or higher.")]
-        [InlineData(LimitCheck.GreaterThanOrEqualTo, 5, null)]
         [InlineData(LimitCheck.LessThanOrEqualTo, 6, "Value is too high. Enter a value 5 or lower.")]
-        [InlineData(LimitCheck.LessThanOrEqualTo, 5, null)]
         public void Limit_ChecksOneSide(LimitCheck check, int value, string expected)
         {
-            var errors = Validators.Limit(check, 5).Validate(value);
+            AssertMessages(Validators.Limit(check, 5).Validate(value), expected);
+        }
 
-            Assert.Equal(expected == null ? new string[0] : new[] { expected }, Messages(errors));
+        [Theory]
+        [InlineData(LimitCheck.GreaterThanOrEqualTo)]
+        [InlineData(LimitCheck.LessThanOrEqualTo)]
+        public void Limit_AcceptsTheLimitItself(LimitCheck check)
+        {
+            Assert.Empty(Validators.Limit(check, 5).Validate(5));
         }
 
         [Theory]
         [InlineData("", "Value must be a number between 1 and 9.")]
         [InlineData("abc", "Value is in wrong format. Enter a value between 1 and 9.")]
-        [InlineData("42", null)]
-        public void IntegerParsing_ChecksFormatOnly(string text, string expected)
+        public void IntegerParsing_RejectsNonNumericText(string text, string expected)
         {
-            // Only the text form is checked here. An empty string gets the "must be a number" text
-            // and non-numeric text gets the format text, while "42" passes even though it lies
-            // outside 1 to 9.
-            var errors = Validators.IntegerRangeParsing(1, 9).Validate(text);
+            // An empty string gets the "must be a number" text and other non-numeric text gets the
+            // format text.
+            AssertMessages(Validators.IntegerRangeParsing(1, 9).Validate(text), expected);
+        }
 
-            Assert.Equal(expected == null ? new string[0] : new[] { expected }, Messages(errors));
+        [Fact]
+        public void IntegerParsing_ChecksFormatOnly()
+        {
+            // Only the text form is checked here, so "42" passes even though it lies outside 1 to 9.
+            Assert.Empty(Validators.IntegerRangeParsing(1, 9).Validate("42"));
         }
 
         [Fact]
@@ -96,7 +109,7 @@
 
             // AsNullable reports the given message for null. AllowNull passes null silently, and
             // non-null values still reach the inner range, so 11 fails the 0 to 10 check.
-            Assert.Equal(new[] { "Required" }, Messages(inner.AsNullable("Required").Validate(null)));
+            AssertMessages(inner.AsNullable("Required").Validate(null), "Required");
             Assert.Empty(inner.AllowNull().Validate(null));
             Assert.Single(inner.AllowNull().Validate(11));
         }
@@ -108,7 +121,10 @@
 
             // With 4, the first validator fails because 4 is below 5 and the second fails because
             // 4 is above 3; both messages come back in the order the validators were passed.
-            Assert.Equal(new[] { "Value is too low. Enter a value 5 or higher.", "Value is too high. Enter a value between 0 and 3." }, Messages(validator.Validate(4)));
+            AssertMessages(
+                validator.Validate(4),
+                "Value is too low. Enter a value 5 or higher.",
+                "Value is too high. Enter a value between 0 and 3.");
             // When nothing fails, the aggregate returns the shared NoErrors instance itself, which
             // Assert.Same checks by reference.
             Assert.Same(ValidationErrors.NoErrors, Validators.Aggregate(Validators.InRange(0, 3)).Validate(2));
